On the schedule control, a dispatcher who catches up on an event after the vehicle has already left must click the perform button twice: once to record the arrival, then again to perform it. On a busy run that doubles the work and leaves events half recorded when the second click is forgotten. Let the dispatcher hold Alt while clicking to record both steps at once, with the same time for each. Plain clicks, events that already have an arrive time, the driver-cancel checks, the out-of-order check and the dry-run button must behave as they do now.

The perform button is a three-step cycle, and its summary says so: with no arrive time the event arrives, with an arrive time but no perform time it performs, and with a perform time it is unperformed. The last two branches of buttonPerform_Click carry out the first two steps. Each one takes the time from UtilTool.NowForClient(), stores it on the local event and sends its string form through the service client. No path lets a single click do both.

That cycle suits a dispatcher who follows the vehicle live, because arriving and performing are then separate moments. It is awkward when the dispatcher hears about a stop afterwards. Take an event with neither time set, clicked at 10:15:00. The final branch sets ArriveDateTime to 10:15:00 and leaves PerformDateTime null. A second click at 10:15:04 goes into the ArriveDateTime.HasValue branch and sets PerformDateTime to 10:15:04. The four seconds between them mean nothing, and if the second click never comes, the event stays arrived but not performed.

The control already has a precedent for doing both steps together. In btnDryRun_Click, when the clicked event lacks either time, the code fills in the arrive time if it is missing and then the perform time if that is missing, sending ArriveEventAsync and PeformEventAsync back to back. So recording both in one action is something the client already asks of the service. The perform button only lacks a way for the dispatcher to request it.

I want that request to be explicit and made per click. Letting every first click do both would wreck the live workflow, where the arrive time matters on its own. A setting on the control would have the same trouble in a milder form: it would stay on after the catching up is finished, and something else would have to offer a way to switch it. A modifier key lasts exactly as long as the click it belongs to.

Among the modifiers I choose Alt. The button sits in a data grid row, and Shift and Ctrl normally extend or toggle row selection there, probably even when the click lands on a button inside a cell. That matters beyond looks, because the dispatch view asks this control for the selected trip's GUID, and a selection that grows as a side effect could point it at another trip. Alt has no selection meaning in the grid. I compare Keyboard.Modifiers for equality with Alt, not for containing it, so Ctrl+Alt, which some keyboards send for AltGr, still counts as a plain click.

When the key is read matters as much as which key it is. The handler calls ValidateSchEventPerformOrder before anything else, and that check probably asks for confirmation when the event is out of order. By the time the dispatcher has answered a dialog, Alt has usually been released. If I read the keyboard down in the arrive branch, an out-of-order Alt click would quietly turn into a plain arrival. So I read it right after the event and the run are fetched, ahead of the order check, and keep the answer in a local, arriveAndPerform.

In the arrive branch I take the time once, call RecordArrive with it and, when arriveAndPerform is true, call RecordPerform with the same value. For the event above, an Alt click at 10:15:00 gives ArriveDateTime 10:15:00 and PerformDateTime 10:15:00. A plain click at that moment still gives 10:15:00 and null, and a second plain click at 10:15:04 still fills in 10:15:04. Reading the clock twice within one click would risk a tiny, meaningless gap between two times that stand for one action.

Alt changes nothing on the other branches. An event that arrived at 10:02:00 and is Alt-clicked at 10:15:00 keeps its 10:02:00 arrival and gets a perform time of 10:15:00, just as a plain click would give it. An event that already has a perform time is unperformed with or without Alt. I considered ignoring Alt clicks on performed events, since an accidental double click with Alt held records both times and then clears them. But that would change what a click on a performed event does today, and the normal cycle can restore the times, so I leave it alone and say in the summary that Alt makes no difference there.

The safeguards need no extra work. The arrive branch is entered only when PendingDriverCancelMessage(run) returns false, and both recordings sit inside it, so a pending driver cancel stops the pair as a whole. An event with its own driver cancel request is caught earlier, as the summary describes. The order check runs once for the combined click where two plain clicks would run it twice, and nothing happens between the two recordings that could alter its answer.

Writing this directly in the branch would put a third copy of the perform service call into the control, with its long argument list. Instead I pull the step of setting the local time and sending its string form into RecordArrive and RecordPerform, and let the perform button and the dry-run handler share them. The explanation that the local value and the sent value must match then stands next to the code that guarantees it. Both methods take the service client as a parameter, so the perform button goes on using the one client it fetches per click, and the dry run goes on asking for a client per call.

The dry run must come out exactly as before. It still checks each time separately, so an existing arrive time survives while a missing perform time is filled, and it still calls UtilTool.NowForClient() once per missing time. It would be tempting to give its two times a single shared value as well, but that is a difference nobody has asked for, so I leave it. The exceptions it can raise still reach the same surrounding handler, because the new methods catch nothing themselves.

The time parameter is a nullable DateTime. The event's properties are nullable, so the value passes through without conversion, and I still build the sent text by calling ToString() on the property after assigning it, as the present code does. The format the service receives is therefore the same as today.

One thing has to be checked on the service side. The arrive and perform calls are both started without waiting for the first to finish, so the service could in principle handle the perform before the arrival. The dry run already sends the same pair in the same way, which suggests the service copes, but I want that confirmed rather than assumed. Waiting for the arrival to complete would bring in a completion handler and a state where the grid shows a time that has not been sent, which is too much for this option unless the check turns up a real problem.

Tests should pin down the table of starting states against the modifier. With neither time set, a plain click sends one arrive call and an Alt click sends an arrive and then a perform carrying equal strings. With only an arrive time, both kinds of click send one perform call and leave the arrival untouched. With both times set, both unperform. Further cases are Ctrl+Alt acting as a plain click, Alt released while an out-of-order question is open still recording both, and a pending driver cancel recording neither. For the dry run, an event with an arrive time and no perform time should still send only the perform call.

@@ -6,7 +6,8 @@
  * cancel and for out-of-order changes, set timestamps on the local event, then start asynchronous
  * calls on a service client. Several paths set ComboBoxRun.SelectedItem to null and back, or to
  * the run saved in _selRun once a call completes, so that views bound to the selected run are
- * rebuilt. Map drawing goes through two layers: UpdateVehicleLocations rebuilds the
+ * rebuilt. Holding Alt while clicking the perform button records the arrival and the perform in
+ * one click. Map drawing goes through two layers: UpdateVehicleLocations rebuilds the
  * current-position layer, and CreateGPSLayer requests a ping history that
  * gpsClient_GetGPSCompleted draws on the route layer.
  */
@@ -30,6 +31,13 @@
 {
 	public partial class ScheduleControl : UserControl, IComponentConnector, IStyleConnector
 	{
+		/// <summary>
+		/// The key that makes one click on the perform button record both the arrival and the
+		/// perform. Shift and Ctrl are avoided because they extend or toggle the row selection of
+		/// the grid that holds the button.
+		/// </summary>
+		private const System.Windows.Input.ModifierKeys ArriveAndPerformKey = System.Windows.Input.ModifierKeys.Alt;
+
 		public Guid GetSelectedTripGUID()
 		{
 			// With no selection the result is Guid.Empty. With several rows selected, only the
@@ -103,7 +111,9 @@
 
 		/// <summary>
 		/// Each click moves the event one step. With no arrive time it arrives; with an arrive time
-		/// but no perform time it performs; with a perform time it is unperformed. A pending driver
+		/// but no perform time it performs; with a perform time it is unperformed. With Alt held,
+		/// an event with no arrive or perform time arrives and performs in the same click, and both
+		/// steps get the same time. On any other event Alt makes no difference. A pending driver
 		/// cancel request on the event only raises OnShowMessages. The order check runs before any
 		/// of these branches, including the driver-cancel case.
 		/// </summary>
@@ -112,6 +122,10 @@
 			Button button = (Button)sender;
 			SchEvent schEvent = (SchEvent)button.DataContext;
 			SchRun run = (SchRun)ComboBoxRun.SelectedItem;
+			// The key is read before the order check, because Alt is usually released by the time
+			// a message box has been answered. The exact value is compared, so Ctrl+Alt (AltGr on
+			// some keyboards) counts as a plain click.
+			bool arriveAndPerform = System.Windows.Input.Keyboard.Modifiers == ArriveAndPerformKey;
 			if (!ValidateSchEventPerformOrder(schEvent, run))
 			{
 				return;
@@ -175,16 +189,20 @@
 			{
 				if (!PendingDriverCancelMessage(run))
 				{
-					// The local time is set first and its string form is sent, so the grid and the
-					// service get the same value.
-					schEvent.PerformDateTime = UtilTool.NowForClient();
-					serviceClient.PeformEventAsync(((App)System.Windows.Application.Current).WCFToken, ((App)System.Windows.Application.Current).User.SVClientId, schEvent.ServiceId, schEvent.PerformDateTime.ToString(), ((App)System.Windows.Application.Current).User.Email);
+					// An arrive time that is already there is kept, with or without Alt.
+					RecordPerform(serviceClient, schEvent, UtilTool.NowForClient());
 				}
 			}
 			else if (!PendingDriverCancelMessage(run))
 			{
-				schEvent.ArriveDateTime = UtilTool.NowForClient();
-				serviceClient.ArriveEventAsync(((App)System.Windows.Application.Current).WCFToken, ((App)System.Windows.Application.Current).User.SVClientId, schEvent.ServiceId, schEvent.ArriveDateTime.ToString(), ((App)System.Windows.Application.Current).User.Email);
+				// The time is taken once, so an event that arrives and performs in one click gets
+				// the same value for both steps.
+				DateTime? eventTime = UtilTool.NowForClient();
+				RecordArrive(serviceClient, schEvent, eventTime);
+				if (arriveAndPerform)
+				{
+					RecordPerform(serviceClient, schEvent, eventTime);
+				}
 			}
 		}
 
@@ -470,15 +488,14 @@
 				}
 				else if (!dryRunEvent.ArriveDateTime.HasValue || !dryRunEvent.PerformDateTime.HasValue)
 				{
+					// Only the missing times are filled in; a time that is already there is kept.
 					if (!dryRunEvent.ArriveDateTime.HasValue)
 					{
-						dryRunEvent.ArriveDateTime = UtilTool.NowForClient();
-						((App)System.Windows.Application.Current).GetSVServiceClient().ArriveEventAsync(((App)System.Windows.Application.Current).WCFToken, ((App)System.Windows.Application.Current).User.SVClientId, dryRunEvent.ServiceId, dryRunEvent.ArriveDateTime.ToString(), ((App)System.Windows.Application.Current).User.Email);
+						RecordArrive(((App)System.Windows.Application.Current).GetSVServiceClient(), dryRunEvent, UtilTool.NowForClient());
 					}
 					if (!dryRunEvent.PerformDateTime.HasValue)
 					{
-						dryRunEvent.PerformDateTime = UtilTool.NowForClient();
-						((App)System.Windows.Application.Current).GetSVServiceClient().PeformEventAsync(((App)System.Windows.Application.Current).WCFToken, ((App)System.Windows.Application.Current).User.SVClientId, dryRunEvent.ServiceId, dryRunEvent.PerformDateTime.ToString(), ((App)System.Windows.Application.Current).User.Email);
+						RecordPerform(((App)System.Windows.Application.Current).GetSVServiceClient(), dryRunEvent, UtilTool.NowForClient());
 					}
 				}
 				// The canceled or restored partner never keeps arrive or perform times, in either
@@ -535,6 +552,30 @@
 			{
 				MessageBox.Show(e.Error.Message);
 			}
+		}
+
+		/// <summary>
+		/// Sets the arrive time on the local event and starts the service call that stores it. The
+		/// checks for a pending driver cancel and for the event order are left to the caller.
+		/// </summary>
+		private void RecordArrive(Service1Client serviceClient, SchEvent schEvent, DateTime? arriveTime)
+		{
+			// The local time is set first and its string form is sent, so the grid and the service
+			// get the same value.
+			schEvent.ArriveDateTime = arriveTime;
+			serviceClient.ArriveEventAsync(((App)System.Windows.Application.Current).WCFToken, ((App)System.Windows.Application.Current).User.SVClientId, schEvent.ServiceId, schEvent.ArriveDateTime.ToString(), ((App)System.Windows.Application.Current).User.Email);
+		}
+
+		/// <summary>
+		/// Sets the perform time on the local event and starts the service call that stores it. The
+		/// arrive time is not touched, so a caller that needs one records it first. The checks are
+		/// left to the caller, as in RecordArrive.
+		/// </summary>
+		private void RecordPerform(Service1Client serviceClient, SchEvent schEvent, DateTime? performTime)
+		{
+			// The local time is set before it is sent, for the same reason as in RecordArrive.
+			schEvent.PerformDateTime = performTime;
+			serviceClient.PeformEventAsync(((App)System.Windows.Application.Current).WCFToken, ((App)System.Windows.Application.Current).User.SVClientId, schEvent.ServiceId, schEvent.PerformDateTime.ToString(), ((App)System.Windows.Application.Current).User.Email);
 		}
 
 		private void cancelProxy_UpdateEventFieldCompleted(object sender, AsyncCompletedEventArgs e)
